When a user deletes the last saved selection while no records are selected in the grid, the dialog stays open with "create new" chosen, although that option is disabled because there is nothing to save. Both options are then greyed out and the window is useless. In that case, tell the user nothing is selected and close it as cancelled. Opening the dialog and other deletions should behave as before.

Init already treats the two radios as a statement of what the dialog can offer. It sets radioNovy.Enabled to false when there is nothing to build a new selection from, and then tests radioNovy.Enabled and radioPredosle.Enabled together before choosing one. The delete handler does not ask the same question. Once comboPredosle.Items.Count reaches 0, it sets radioNovy.Checked to true and radioPredosle.Enabled to false, whatever the state of radioNovy. Setting Checked from code works on a disabled radio, so nothing stops the handler from choosing an option that Init has ruled out.

Take one saved selection and no records selected in the grid. Today, deleting that selection leaves radioNovy checked but disabled and radioPredosle disabled as well, so neither option can be used and the window stays open. With the change, radioPredosle is disabled first, the shared choice finds both radios disabled and returns false, and the dialog closes with DialogResult.Cancel. Now take one saved selection and two selected records. radioNovy is enabled there, so the outcome is the same before and after: the new option is checked, the previous one is disabled, and the dialog stays open.

I could guard the handler with its own test of radioNovy.Enabled, but that would write the rule and its message a second time, and the two could drift apart again. The decision at the end of Init depends only on the current state of the controls and the loaded IDs, so it can stand as a private method, NastavMoznost, which Init returns directly. Init keeps its signature and its result, and the flag m_initializing is still cleared before any radio is checked, so the list still loads. The comment beside that flag says the Checked change happens "below", which stops being accurate, so it has to name the method.

The order inside the handler matters. radioPredosle must be disabled before the choice is made, because otherwise the method would still count the previous option as available with an empty combo. Cancel is the right result for closing, since the caller runs UrobVyber only when ShowDialog returns OK, and after this deletion there is nothing to apply. The deletion itself is finished before this point, so closing with Cancel does not undo it. The branch for a combo that still has items is not affected.

A test should pin down three deletions: the last selection with no records selected, which shows the message and ends in Cancel; the last selection with records selected, which leaves the dialog open on the new option; and one of several selections, which moves to index 0. It should also open the dialog with neither saved selections nor selected records and confirm that Init still returns false. The message box probably takes the open dialog as its parent when shown from the handler; that is worth checking by hand.

@@ -160,10 +160,20 @@
                 radioNovy.Enabled = false;
             }
             
-            // Cleared before a radio is checked, so the Checked change below runs
+            // Cleared before NastavMoznost checks a radio, so the Checked change there runs
             // radio_CheckedChanged fully, which loads m_ids and fills the list.
             m_initializing = false;
 
+            return NastavMoznost();
+        }
+
+        /// <summary>
+        /// Checks the radio that suits the options still enabled: radioNovy is disabled when no
+        /// grid records are selected, radioPredosle when there are no saved selections. When both
+        /// are disabled, it tells the user and returns false, and the dialog has nothing to offer.
+        /// </summary>
+        private bool NastavMoznost() 
+        {
             if (!radioNovy.Enabled) 
             {
                 if (!radioPredosle.Enabled) 
@@ -706,12 +716,18 @@
             // The selected item is removed by its index before the selection changes.
             this.comboPredosle.Items.RemoveAt(this.comboPredosle.SelectedIndex);
 
-            // With no saved selections left, the dialog switches to the new option, which reloads
-            // the list from the grid, and disables the previous option.
+            // With no saved selections left, the previous option is disabled and the dialog
+            // switches to the new option, which reloads the list from the grid. If the new option
+            // is disabled too, nothing is left to do here and the dialog closes with Cancel.
             if (this.comboPredosle.Items.Count == 0) 
             {
-                this.radioNovy.Checked = true;
+                // Disabled first, because NastavMoznost decides by the enabled radios.
                 this.radioPredosle.Enabled = false;
+                if (!NastavMoznost()) 
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
             } 
             else 
             {
